The only way to learn which overlay belongs to a background is to call change_overlay_index, which overwrites camera_overlay_index, the value used at game start to decide the overlay. A screen that merely wants to know or preview a background's overlay therefore changes what the next game shows. Make it possible to ask for a background's overlay number without disturbing the stored one, from any script and without needing a Colours instance. The mapping should live in one place that is easy to scan and extend. Every background must keep its current overlay number, and change_overlay_index must store and log as before.

change_overlay_index does two jobs at once. It decides which overlay number a background number maps to, and it writes that number into the static camera_overlay_index. The decision exists only as a series of assignments to that field, so nobody can get the answer without also causing the write.

That matters because of what the field is for. Its own comment says it is used on start in game to decide whether to overlay the background, and it is static, so it outlives the scene. If a menu wanted to show which backgrounds carry an effect, it would have to call the method for each one, and whichever background it asked about last would be the overlay the next game picks up. The workaround is to save the field, call the method and restore it, which is easy to forget and also writes a log line for every question.

The shape of the method is the second half of the problem. It starts by assigning 1, then runs through twenty-four separate if blocks, each comparing background_index with one number and assigning 2, 5, 6 or 7. Nineteen of those blocks assign the same 6, and their order is 7, 24, 2, 3 and so on. To find out whether background 21 has an effect, I have to read down the chain until I hit it, and to find out that background 12 has none, I have to read all of it.

The chain also hides mistakes. Since each test is independent and the last match wins, adding a background to one group while it already sits in another compiles without complaint and resolves by position. The present numbers do not overlap, so nothing is wrong today, but only a comment says so.

So I want a pure lookup that takes a background number and returns an overlay number, with change_overlay_index reduced to storing what the lookup returns. I call it get_overlay_index, in the same lower-case, underscored style as the method beside it. It keeps the trailing MAP PICTURE NUMBERS comment, because the mapping is now what it holds.

I make the lookup static. It needs nothing from an instance: it reads no material and no field, only its argument. The field it feeds is static as well, and the menu code elsewhere already reads this class's colours straight off the type, so a static call fits how the class is used. change_overlay_index stays a public instance method with the same signature, so anything that calls it carries on unchanged.

For the body I choose a switch with stacked case labels. Each overlay number gets one group and one return, and the existing shader comments, from the DISTORT one to eff 3, stay as headings above their groups. The compiler also refuses two identical case labels in one switch, so a background placed in two groups becomes a build error instead of a silent question of order.

The obvious alternative is an int array indexed by background. It would be compact, but it needs a bounds check to keep the present behaviour for unknown numbers, and a row of bare digits is harder to read than groups labelled by shader. Another option is to leave the chain alone and have the lookup save and restore camera_overlay_index around it. That keeps the awkward part and still touches the shared value, so I reject it.

Within the group for 6, I put the labels in numeric order and several to a line: 2 to 7, then 10 and 13 to 16, then 21 and 24 to 27, then 29, 31 and 32. That is nineteen numbers, matching the nineteen tests. Sorting them cannot change a result, because each number appears in only one group. The 5 group is 18, 19 and 28, the 2 group is just 33, and the 7 group is just 9.

Take background 9 with camera_overlay_index holding 5. Today the method sets the field to 1, falls through every other test, and then sets it to 7; there is no way to learn the 7 while keeping the 5. With the lookup, asking about 9 returns 7 and the field still holds 5. Calling change_overlay_index with 9 still leaves 7 in the field, now in a single write rather than 1 followed by 7.

Take background 12, which no test mentions. Today the opening assignment of 1 survives to the end. In the switch it reaches the default label, which returns 1. The same path handles -1 or 1000: neither is rejected today and neither is rejected afterwards, and both give 1. I keep that deliberately, since a caller may pass a number that is not a real background and should get the plain shader rather than an exception.

The Debug.Log line stays in change_overlay_index, after the store, with its text untouched. It does read oddly, since it always says OVERLAY 6, but rewording it is a separate matter. The lookup itself logs nothing, which suits a question that may be asked many times while a menu is being built.

Several comments have to move with the code. The summary that describes starting from 1 and letting tests overwrite it would become false, so the lookup gets a description of its own, keeping the examples of 9, 18 and 12 and the list of backgrounds that give 1. change_overlay_index gets a short summary about storing, the field's comment points to the way of asking without writing, and the overview at the top mentions both operations.

A test should pin the whole mapping: every background from 0 to 34 against its expected number, plus a negative value and one well past the end, both giving 1. It should also set camera_overlay_index to a known value, call the lookup and check that the value has not moved, then call change_overlay_index and check that the field equals what the lookup returns for the same background. Those checks cover both halves of the split, and the first would catch a number lost while the groups are gathered.

@@ -6,8 +6,8 @@
  * Because the arrays are static, any script can read them once this Awake has run; reading them
  * earlier gives default Color32 entries. get_background_colours turns an editor button number into
  * a background row, update_special_platform_colours copies that row's platform colours onto
- * blockMaterials, and change_overlay_index stores an overlay number for a background in a static
- * field.
+ * blockMaterials, get_overlay_index gives the overlay number for a background, and
+ * change_overlay_index stores that number in a static field.
  */
 using UnityEngine;
 
@@ -22,131 +22,57 @@
 
 	/// <summary>
 	/// Static, so the value outlives this instance and can be read from any scene; it stays 0 only
-	/// until change_overlay_index is first called, since every call writes 1, 2, 5, 6 or 7.
+	/// until change_overlay_index is first called, since every call writes 1, 2, 5, 6 or 7. To ask
+	/// for a background's overlay without writing here, use get_overlay_index.
 	/// </summary>
 	public static int camera_overlay_index = 0; //0 = no change, this value is used on start in game to determine whether to overlay the background
 
 	/// <summary>
-	/// Starts from 1 and lets each matching test overwrite it; the tested numbers don't overlap, so
-	/// at most one test hits. Example: background 9 gives 7, 18 gives 5, and 12 matches nothing and
-	/// stays 1. Negative or out-of-range numbers are not rejected and simply give 1, as do
-	/// backgrounds 0, 1, 8, 11, 12, 17, 20, 22, 23, 30 and 34.
-	/// </summary>
-	public void change_overlay_index(int background_index) //MAP PICTURE NUMBERS TO CORRECT OVERLAY SHADER
+	/// Gives the overlay number for a background and leaves camera_overlay_index alone, so menus
+	/// can ask about any background without changing what the next game shows. Example: background
+	/// 9 gives 7, 18 gives 5, and 12 has no case of its own and gives 1. Negative or out-of-range
+	/// numbers are not rejected and simply give 1, as do backgrounds 0, 1, 8, 11, 12, 17, 20, 22,
+	/// 23, 30 and 34.
+	/// </summary>
+	public static int get_overlay_index(int background_index) //MAP PICTURE NUMBERS TO CORRECT OVERLAY SHADER
 	{
+		// A background belongs to one group only; listing it twice does not compile.
+		switch(background_index)
+		{
+
+		//2 = DISTORT?? OR MAP N
+		case 33:
+			return 2;
+
+		//5 = eff 1 shader
+		case 18: case 19: case 28:
+			return 5;
+
+
+		//6 = eff 2 shader
+		case 2: case 3: case 4: case 5: case 6: case 7:
+		case 10: case 13: case 14: case 15: case 16:
+		case 21: case 24: case 25: case 26: case 27:
+		case 29: case 31: case 32:
+			return 6;
+
+		//7 = eff 3 shader
+		case 9:
+			return 7;
+
 		//1 = DEFAULT SHADER - NO CHANGES
-		camera_overlay_index = 1;
-
-		//2 = DISTORT?? OR MAP N
-		if(background_index == 33)
-		{
-			// Background 33 is the only one that selects 2.
-			camera_overlay_index = 2;
-		}
-
-		//5 = eff 1 shader
-		if(background_index == 18)
-		{
-			// Backgrounds 18, 19 and 28 all select 5.
-			camera_overlay_index = 5;
-		}
-		if(background_index == 19)
-		{
-			camera_overlay_index = 5;
-		}
-		if(background_index == 28)
-		{
-			camera_overlay_index = 5;
-		}
-
-
-		//6 = eff 2 shader
-		if(background_index == 7)
-		{
-			// The 6 group covers backgrounds 2–7, 10, 13–16, 21, 24–27, 29, 31 and 32; its tests
-			// are not in numeric order, but since none overlap, their order doesn't change the
-			// result.
-			camera_overlay_index = 6;
-		}
-		if(background_index == 24)
-		{
-			camera_overlay_index = 6;
-		}
-		if(background_index == 2)
-		{
-			camera_overlay_index = 6;
-		}
-		if(background_index == 3)
-		{
-			camera_overlay_index = 6;
-		}
-		if(background_index == 4)
-		{
-			camera_overlay_index = 6;
-		}
-		if(background_index == 5)
-		{
-			camera_overlay_index = 6;
-		}
-		if(background_index == 6)
-		{
-			camera_overlay_index = 6;
-		}
-		if(background_index == 10)
-		{
-			camera_overlay_index = 6;
-		}
-		if(background_index == 13)
-		{
-			camera_overlay_index = 6;
-		}
-		if(background_index == 14)
-		{
-			camera_overlay_index = 6;
-		}
-		if(background_index == 15)
-		{
-			camera_overlay_index = 6;
-		}
-		if(background_index == 16)
-		{
-			camera_overlay_index = 6;
-		}
-		if(background_index == 21)
-		{
-			camera_overlay_index = 6;
-		}
-		if(background_index == 25)
-		{
-			camera_overlay_index = 6;
-		}
-		if(background_index == 26)
-		{
-			camera_overlay_index = 6;
-		}
-		if(background_index == 27)
-		{
-			camera_overlay_index = 6;
-		}
-		if(background_index == 29)
-		{
-			camera_overlay_index = 6;
-		}
-		if(background_index == 31)
-		{
-			camera_overlay_index = 6;
-		}
-		if(background_index == 32)
-		{
-			camera_overlay_index = 6;
-		}
-
-		//7 = eff 3 shader
-		if(background_index == 9)
-		{
-			// Background 9 is the only one that selects 7.
-			camera_overlay_index = 7;
-		}
+		default:
+			return 1;
+		}
+	}
+
+	/// <summary>
+	/// Stores the overlay number of a background in camera_overlay_index, ready for the next game
+	/// start. The number itself comes from get_overlay_index.
+	/// </summary>
+	public void change_overlay_index(int background_index)
+	{
+		camera_overlay_index = get_overlay_index(background_index);
 
 		// Logs on every call, after the final value is chosen, whichever branch matched.
 		Debug.Log ("OVERLAY 6 + background_index =------------------------------------------ " + background_index);
